The service tests drive the HTTP endpoints by blocking on `.Result`, `.Wait()` and a `ContinueWith` continuation, even though every call they make is asynchronous. When a request fails, the real error arrives wrapped in an `AggregateException`, which makes failures harder to read. The device stub is also harder to follow than it needs to be. The tests should await the HTTP calls and the device's reply the ordinary way. They must keep exactly the same checks and the same limit against a hang, so that a failing run reports the underlying exception directly.

Almost every line in these tests that touches the network ends in `.Result` or `.Wait()`. `Get<T>` chains two blocking reads in one expression: `client.GetAsync(uri).Result.Content.ReadAsAsync<T>().Result`. The test bodies do the same with every post, get and delete. The device stub, `Device`, returns `listener.GetContextAsync().ContinueWith(t => ...)` and reaches into `t.Result` twice inside the continuation. This is the style from before `async`/`await`. Nothing in the file needs it, because `HttpClient`, `ReadAsAsync` and `HttpListener.GetContextAsync` are all task-returning.

The most practical cost is how failures look. When a service request fails, for example because the service process died or the connection was refused, `.Result` throws an `AggregateException` whose inner exception is the `HttpRequestException` that matters. The same thing happens in `Device`: if `GetContextAsync` faults, `t.Result` inside the continuation rethrows it wrapped. The test that then calls `received.Result` sees it wrapped a second time. An awaited task rethrows the original exception, so xUnit reports the real type and message at the top.

The natural form is to make the three helpers and the three service tests asynchronous. xUnit runs `async Task` facts and awaits them, so `[Fact] public async Task ...` is enough. The repository test at the end has no I/O and stays synchronous.

`WithService` is the first piece that has to move. It takes an `Action<HttpClient>`. If I only changed the test lambdas to `async client => { ... }`, they would still compile against `Action<HttpClient>`, but as async void lambdas. `WithService` would then call `job(client)` and carry on to write Enter and wait for exit while the test body was still at its first await. Assertion failures would escape into nowhere. So the parameter becomes `Func<HttpClient, Task>`, the method becomes `async Task`, and it awaits `job(client)` inside the `using` for the client. That keeps the client alive until the body has really finished.

The retry path in `WithService` calls itself when the second startup line is missing. That call becomes `await WithService(job);` followed by the same `return`. Awaiting inside a `try` that has a `finally` is allowed. The `finally` still runs after the retry completes, so the failed process is still killed by its own call, which is what the comment above the retry says. There is still no cap on attempts, exactly as today.

I leave the process handling in `WithService` synchronous: the `ReadLine` calls, `StandardInput.WriteLine` and `WaitForExit(10000)`. The comment about blocking on the second line stays accurate. Making the process plumbing asynchronous is a different change, and the awkwardness this task targets is in the HTTP layer.

`Device` becomes an `async Task<string>` that awaits `GetContextAsync`, reads the body with `ReadToEndAsync`, closes the response and returns the body. The ordering guarantee the second test relies on still holds. Its comment says the listener is started before the message is posted so the delivery is not refused. An async method runs synchronously up to its first await, so `Prefixes.Add` and `Start` have both run by the time `Device(listener)` hands back its task. I add a short comment there, because this is now an implicit property of the async method rather than an obvious sequence of statements. I also reword the comment about the continuation, which no longer exists. It still says that exactly one request is accepted and that the response answers with the default status 200.

`Get<T>` becomes `async Task<T>`. It awaits `GetAsync` into a local `HttpResponseMessage`, then awaits `ReadAsAsync<T>()`. Its comment changes from "blocks on" to "awaits". The note that `ReadAsAsync` picks the formatter from the content type is still true. Call sites that used the result inline need parentheses, as in `(await Get<Subscriber[]>(client, "api/Subscribers")).Select(...)`. `Assert.Single` can take the awaited array directly.

The posts whose result the tests ignore today use `.Wait()`. They become plain `await` statements. Both forms throw if the request itself fails and neither checks the status, so nothing is loosened there. The ones whose status is asserted become `(await client.PostAsJsonAsync(...)).StatusCode`, and the same applies to `GetAsync` and `DeleteAsync`. Every expected value stays as it is: the ids, the Location strings, 201, 204, 404 and the usernames.

The one place that needs thought is the ten-second guard on the device. Today `Assert.True(received.Wait(10000))` does two jobs: it fails if nothing arrives in time, and it rethrows if the listener task faulted. Then `received.Result` supplies the body. A bare `await received` would lose the time limit and let a silent device hang the run forever. So I write `Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)))`. `WhenAny` returns whichever task finishes first. If the device answers or faults within the limit, it returns `received` and the assertion passes. Otherwise it returns the delay task and the assertion fails. The next line then awaits `received` for the body, which rethrows the original exception if the listener faulted. Both the second and third tests use this pattern. `Task.Delay` and `Task.WhenAny` come from `System.Threading.Tasks`, which the file already imports.

Take the second test's first message as an example. The listener gets "from=spinneret+content=Hi\n" from the service. Under the current lines, `received.Wait(10000)` returns true and `received.Result` is that string. Under the new lines, `WhenAny` completes with `received` itself, `Assert.Same` passes, and `await received` produces the same string, so the equality check compares identical values.

Now suppose the service is down when `Get<Message[]>(client, "api/Messages")` runs. Today the test fails with an `AggregateException` and the connection error is buried inside it. After the change, it fails with that `HttpRequestException` directly.

In the tester test, the part that runs the tester alone has no HTTP calls and stays as it is. Inside the service block, the tester is still run and read synchronously. Its lambda only has to become async for the device wait at the end. The "Status: Created" count, the `Assert.Single` lines and the "Message List" lookup stay unchanged.

One more thing to verify afterwards is that no `Action<HttpClient>` lambda is left anywhere. All three `WithService` calls are now awaited with async lambdas, so a synchronous body would still compile against `Func<HttpClient, Task>` only if it returned a task. That makes the compiler catch any body that was missed. The class stays a single class, so the service tests on port 8080 still run one after another.

@@ -34,7 +34,7 @@
             });
         }
 
-        static void WithService(Action<HttpClient> job)
+        static async Task WithService(Func<HttpClient, Task> job)
         {
             Process service = Run("VelleRo.Web.Demos.exe");
             try
@@ -49,7 +49,7 @@
                     Assert.Contains("HttpSelfHostServer.BeginAcceptChannel", service.StandardError.ReadToEnd());
                     // Each failed start is retried by a new call, with no cap on attempts, and
                     // this call's finally still kills the failed process.
-                    WithService(job);
+                    await WithService(job);
                     return;
                 }
                 Assert.Equal("Press Enter to quit.", started);
@@ -57,7 +57,7 @@
                 // resolve against it.
                 using (var client = new HttpClient { BaseAddress = new Uri("http://localhost:8080") })
                 {
-                    job(client);
+                    await job(client);
                 }
                 // The empty line is the Enter the service waits for; the 10-second limit turns a
                 // hang into a failed assertion.
@@ -73,25 +73,25 @@
         }
 
         // Plays the W5200 device at 127.0.0.1:13000: answers one POST and hands on its body.
-        static Task<string> Device(HttpListener listener)
+        static async Task<string> Device(HttpListener listener)
         {
             listener.Prefixes.Add("http://127.0.0.1:13000/");
+            // Runs before the first await, so the listener is open once Device returns.
             listener.Start();
-            // Accepts exactly one request; the continuation reads the whole body and closes the
-            // response, which answers with the default status 200.
-            return listener.GetContextAsync().ContinueWith(t =>
-            {
-                string body = new StreamReader(t.Result.Request.InputStream).ReadToEnd();
-                t.Result.Response.Close();
-                return body;
-            });
-        }
-
-        static T Get<T>(HttpClient client, string uri)
-        {
-            // Blocks on both the response and its deserialization; ReadAsAsync picks the formatter
-            // from the response content type.
-            return client.GetAsync(uri).Result.Content.ReadAsAsync<T>().Result;
+            // Accepts exactly one request, reads the whole body and closes the response, which
+            // answers with the default status 200.
+            HttpListenerContext context = await listener.GetContextAsync();
+            string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            context.Response.Close();
+            return body;
+        }
+
+        static async Task<T> Get<T>(HttpClient client, string uri)
+        {
+            // Awaits the response, then its deserialization; ReadAsAsync picks the formatter from
+            // the response content type.
+            HttpResponseMessage response = await client.GetAsync(uri);
+            return await response.Content.ReadAsAsync<T>();
         }
 
         static Subscriber NewSubscriber(string username, int port)
@@ -101,65 +101,66 @@
         }
 
         [Fact]
-        public void SubscribersAreRegisteredListedAndDeleted()
-        {
-            WithService(client =>
-            {
-                HttpResponseMessage created = client.PostAsXmlAsync("api/Subscribers", NewSubscriber("W5200", 13000)).Result;
+        public async Task SubscribersAreRegisteredListedAndDeleted()
+        {
+            await WithService(async client =>
+            {
+                HttpResponseMessage created = await client.PostAsXmlAsync("api/Subscribers", NewSubscriber("W5200", 13000));
                 Assert.Equal(HttpStatusCode.Created, created.StatusCode);
                 // The Location header is the base address plus the new id.
                 Assert.Equal("http://localhost:8080/api/Subscribers/1", created.Headers.Location.ToString());
-                client.PostAsJsonAsync("api/Subscribers", NewSubscriber("spinneret", 13001)).Wait();
+                await client.PostAsJsonAsync("api/Subscribers", NewSubscriber("spinneret", 13001));
                 // Registers W5200 a second time; the next assertion shows the list still holds
                 // only ids 1 and 2.
-                client.PostAsXmlAsync("api/Subscribers", NewSubscriber("W5200", 13000)).Wait();
-
-                Assert.Equal(new[] { "1 W5200", "2 spinneret" }, Get<Subscriber[]>(client, "api/Subscribers").Select(s => s.Id + " " + s.Username));
-                Assert.Equal("spinneret", Get<Subscriber>(client, "api/Subscribers/2").Username);
-                Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("api/Subscribers/9").Result.StatusCode);
+                await client.PostAsXmlAsync("api/Subscribers", NewSubscriber("W5200", 13000));
+
+                Assert.Equal(new[] { "1 W5200", "2 spinneret" }, (await Get<Subscriber[]>(client, "api/Subscribers")).Select(s => s.Id + " " + s.Username));
+                Assert.Equal("spinneret", (await Get<Subscriber>(client, "api/Subscribers/2")).Username);
+                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/Subscribers/9")).StatusCode);
                 // Deleting an existing id answers 204; repeating it answers 404.
-                Assert.Equal(HttpStatusCode.NoContent, client.DeleteAsync("api/Subscribers/1").Result.StatusCode);
-                Assert.Equal(HttpStatusCode.NotFound, client.DeleteAsync("api/Subscribers/1").Result.StatusCode);
+                Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("api/Subscribers/1")).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("api/Subscribers/1")).StatusCode);
                 // Only the subscriber with id 2 is left.
-                Assert.Single(Get<Subscriber[]>(client, "api/Subscribers"));
-            });
-        }
-
-        [Fact]
-        public void MessagesAreStoredAndDeliveredToTheDevice()
-        {
-            WithService(client =>
-            {
-                client.PostAsXmlAsync("api/Subscribers", NewSubscriber("W5200", 13000)).Wait();
-                client.PostAsXmlAsync("api/Subscribers", NewSubscriber("spinneret", 13001)).Wait();
+                Assert.Single(await Get<Subscriber[]>(client, "api/Subscribers"));
+            });
+        }
+
+        [Fact]
+        public async Task MessagesAreStoredAndDeliveredToTheDevice()
+        {
+            await WithService(async client =>
+            {
+                await client.PostAsXmlAsync("api/Subscribers", NewSubscriber("W5200", 13000));
+                await client.PostAsXmlAsync("api/Subscribers", NewSubscriber("spinneret", 13001));
                 using (var listener = new HttpListener())
                 {
                     // The listener is started before the message is posted, so the delivery is not
                     // refused.
                     Task<string> received = Device(listener);
-                    HttpResponseMessage created = client.PostAsXmlAsync("api/Messages", new Message { From = "spinneret", To = "W5200", Content = "Hi" }).Result;
+                    HttpResponseMessage created = await client.PostAsXmlAsync("api/Messages", new Message { From = "spinneret", To = "W5200", Content = "Hi" });
                     Assert.Equal("http://localhost:8080/api/Messages/1", created.Headers.Location.ToString());
-                    Assert.True(received.Wait(10000));
+                    // The device has 10 seconds to receive the delivery before the test fails.
+                    Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
                     // The body is "from=", the sender, "+content=", the text, and a newline: here
                     // "spinneret" and "Hi".
-                    Assert.Equal("from=spinneret+content=Hi\n", received.Result);
+                    Assert.Equal("from=spinneret+content=Hi\n", await received);
                 }
                 // To an unknown user, and to a device that does not answer: stored all the same.
-                Assert.Equal(HttpStatusCode.Created, client.PostAsJsonAsync("api/Messages", new Message { From = "W5200", To = "nobody" }).Result.StatusCode);
+                Assert.Equal(HttpStatusCode.Created, (await client.PostAsJsonAsync("api/Messages", new Message { From = "W5200", To = "nobody" })).StatusCode);
                 // Nothing listens on spinneret's port 13001, yet the message is still created.
-                Assert.Equal(HttpStatusCode.Created, client.PostAsJsonAsync("api/Messages", new Message { From = "W5200", To = "spinneret" }).Result.StatusCode);
+                Assert.Equal(HttpStatusCode.Created, (await client.PostAsJsonAsync("api/Messages", new Message { From = "W5200", To = "spinneret" })).StatusCode);
 
                 // Ids are given in posting order across all three messages.
-                Assert.Equal(new[] { 1, 2, 3 }, Get<Message[]>(client, "api/Messages").Select(m => m.Id));
-                Assert.Equal("nobody", Get<Message>(client, "api/Messages/2").To);
-                Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("api/Messages/9").Result.StatusCode);
-                Assert.Equal(HttpStatusCode.NoContent, client.DeleteAsync("api/Messages/1").Result.StatusCode);
-                Assert.Equal(HttpStatusCode.NotFound, client.DeleteAsync("api/Messages/1").Result.StatusCode);
-            });
-        }
-
-        [Fact]
-        public void TesterRegistersListsAndSendsTheDefaultMessage()
+                Assert.Equal(new[] { 1, 2, 3 }, (await Get<Message[]>(client, "api/Messages")).Select(m => m.Id));
+                Assert.Equal("nobody", (await Get<Message>(client, "api/Messages/2")).To);
+                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/Messages/9")).StatusCode);
+                Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("api/Messages/1")).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("api/Messages/1")).StatusCode);
+            });
+        }
+
+        [Fact]
+        public async Task TesterRegistersListsAndSendsTheDefaultMessage()
         {
             // Without the service, the tester prints each failure and goes on until Q.
             Process alone = Run("SubsciptionTester.exe");
@@ -171,7 +172,7 @@
             // The tester exits with 0 even though none of its requests reached a service.
             Assert.Equal(0, alone.ExitCode);
 
-            WithService(client =>
+            await WithService(async client =>
             {
                 using (var listener = new HttpListener())
                 {
@@ -190,8 +191,8 @@
                     // The line right after the "Message List" heading is the first message: id,
                     // sender, recipient, then the content in parentheses.
                     Assert.Equal("1 spinneret W5200 (Hi W5200 from Spinneret.)", output[Array.IndexOf(output, "Message List") + 1]);
-                    Assert.True(received.Wait(10000));
-                    Assert.Equal("from=spinneret+content=Hi W5200 from Spinneret.\n", received.Result);
+                    Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+                    Assert.Equal("from=spinneret+content=Hi W5200 from Spinneret.\n", await received);
                 }
             });
         }
